When a CAN identifier is parsed, only the raw fields come back: priority, the two data page bits, PF, PS and source address. Everything built on top of those values has to be worked out by each caller. That includes the parameter group number, the destination address, whether the frame is a broadcast, and the full 29-bit identifier as a number. The PDU1/PDU2 rule behind them is easy to get wrong.

Parsed identifiers should expose these derived values directly. They should stay consistent with the fields, and every existing field should keep its current value.

Parse pads the identifier string on the left to nine characters and reads fixed offsets. Characters 2–3 become PF, 4–5 become PS and 6–7 become SA. The top byte, characters 0–1, is turned into an eight-digit binary string. P comes from digits 3 to 5, EDP from digit 6 and DP from digit 7. All six values land in settable int properties, and that is where the class stops. The PF documentation already records the key protocol fact: when PF is at least 240, PS is a group extension and the message is a broadcast. Nothing in the class acts on that fact.

This leaves a gap for anything that wants to identify a message rather than just split it. The parameter group number is what frames get grouped and decoded by. It depends on the PF threshold: below 240, PS is a destination address and must not be part of the PGN; from 240 upward, PS belongs in the PGN. The destination address has the matching split. Every consumer that needs these has to rebuild the same bit arithmetic and the same comparison against 240. A slip there, such as always OR-ing PS into the PGN, yields a different PGN for every destination of a peer-to-peer message. The class that owns the fields is the natural place for this.

I add four read-only derived properties. PGN is (EDP << 17) | (DP << 16) | (PF << 8), with PS OR-ed in only when PF is at least 240. IsBroadcast is simply PF at least 240. DA returns PS for PDU1 frames and the global address 255 for PDU2 frames. Value recombines the fields into the 29-bit identifier: P shifted by 26, EDP by 25, DP by 24, PF by 16, PS by 8, then SA. The threshold 240 and the global address 255 become private constants, so the rule is written once and the PF comment and the code cannot drift apart.

I could compute the values inside Parse and store them in more settable properties next to the existing ones. I reject that. The existing six properties have public setters, so a caller can change PF after parsing, and stored derived values would then silently go stale. Getters that compute from the current fields stay correct whatever the caller does. They cost a few shifts per read, which is nothing next to the string work in Parse. It also means Parse itself does not change at all, so every field it fills keeps exactly its present value.

I also considered exposing only the PGN and leaving the rest. The destination address and the broadcast flag are the other half of the same PF rule, though. Offering PGN without DA would push callers straight back into checking PF against 240 by hand. The 29-bit Value is the natural counterpart for comparing a parsed identifier against numeric filters. It also gives a cheap round-trip check on the parsing.

Take "18FF50E5x", the shape an ASC trace line probably supplies. It is already nine characters, so no padding happens. The top byte "18" is 00011000 in binary, so P is 6, EDP is 0 and DP is 0. PF is 0xFF (255), PS is 0x50 (80) and SA is 0xE5 (229). Today that is all a caller gets. With the new properties, IsBroadcast is true and PGN is 0xFF50, which is 65360. DA is 255 and Value is 0x18FF50E5, the identifier the string started from.

A peer-to-peer example shows the other branch. For "18EF1203x" the fields are P 6, EDP 0, DP 0, PF 0xEF (239), PS 0x12 (18) and SA 3. PF is below 240, so IsBroadcast is false and PS is left out of the PGN, giving 0xEF00, which is 61184. DA is 18, and Value is 0x18EF1203. A frame with the same PF sent to a different destination yields the same PGN but a different DA, which is the behaviour callers need.

Edge cases follow from the parsing. PF exactly 240 counts as broadcast, matching the ">=" wording in the existing comment. The three highest bits of the top byte are never read into P, EDP or DP, so Value cannot include them. It is the 29-bit extended identifier, which fits comfortably in an int: 7 shifted by 26 is 0x1C000000. Short inputs that get padded produce small field values, and the derived values just follow from those fields. I do not touch the padding rule. Parse's results stay as they are for every input it accepts today, and its exceptions for bad hex stay too.

The class implements an interface from another namespace. Adding members to the class does not break that contract, and the interface itself stays unchanged. The one caller in the program assigns the result of IDinfo.Parse to an IIDinfo slot. It keeps getting the same object with the same field values, and code that wants the new values can reach them through the concrete type. I update the header comment so it says what the class now derives. I also extend the PF and PS documentation to point at the broadcast flag, the PGN and the destination address, because those comments now describe behaviour the class actually implements.

A test should pin both examples above: field values, PGN, DA, IsBroadcast and Value. It should add a case with PF exactly 240 to fix the boundary. A third case should set a nonzero EDP or DP through the top byte to check the 17 and 16 shifts. For instance, top byte "19" is 00011001, which gives DP 1 and adds 0x10000 to the PGN. One more test should change PF through its setter after parsing and check that PGN and DA follow it.

Nothing else needs to change. The constants are private, the new properties are read-only, and Parse's body is left alone. The existing six properties keep their names, types and setters, so every current reader and writer compiles and behaves as before.

@@ -3,6 +3,9 @@
  * is left-padded with zeros to at least nine characters. The top byte, characters 0 and 1,
  * supplies P, EDP and DP through its bit pattern. Characters 2-3, 4-5 and 6-7 give PF, PS and SA,
  * and any character after the eighth is not read.
+ * From these fields the class also derives the parameter group number, the destination address,
+ * whether the frame is a broadcast (PDU2, PF >= 240), and the recombined 29-bit identifier value.
+ * These are computed on each read, so they follow any later change to the fields.
  */
 using System;
 
@@ -13,6 +16,15 @@
     /// </summary>
     public class IDinfo: PrivaRel.GB2015pInterface.IID
     {
+        /// <summary>
+        /// PF不小于此值时为PDU2格式（广播），PS为组扩展
+        /// </summary>
+        private const int PDU2Threshold = 240;
+        /// <summary>
+        /// 全局（广播）目标地址
+        /// </summary>
+        private const int GlobalAddress = 255;
+
         private IDinfo()
         {
 
@@ -87,16 +99,50 @@
         /// </summary>
         public int DP { get; set; }
         /// <summary>
-        /// PF，PDU格式（PF>=240时，PS为组扩展,为广播报文）
+        /// PF，PDU格式（PF>=240时，PS为组扩展,为广播报文；参见IsBroadcast、PGN）
         /// </summary>
         public int PF { get; set; }
         /// <summary>
-        /// PS，目标地址之PDU特定
+        /// PS，目标地址之PDU特定（PF小于240时为目标地址，见DA；否则为组扩展，计入PGN）
         /// </summary>
         public int PS { get; set; }
         /// <summary>
         /// SA，源地址
         /// </summary>
         public int SA { get; set; }
+        /// <summary>
+        /// PGN，参数组编号（PF小于240时PS为目标地址，不计入PGN）
+        /// </summary>
+        public int PGN
+        {
+            get
+            {
+                int pgn = (EDP << 17) | (DP << 16) | (PF << 8);
+                if (PF >= PDU2Threshold)
+                { pgn |= PS; }
+                return pgn;
+            }
+        }
+        /// <summary>
+        /// 是否为广播报文（PDU2格式，PF>=240）
+        /// </summary>
+        public bool IsBroadcast
+        {
+            get { return PF >= PDU2Threshold; }
+        }
+        /// <summary>
+        /// DA，目标地址（PDU1格式取PS；PDU2格式为全局地址255）
+        /// </summary>
+        public int DA
+        {
+            get { return IsBroadcast ? GlobalAddress : PS; }
+        }
+        /// <summary>
+        /// 29位扩展帧标识符数值（由P、EDP、DP、PF、PS、SA重新组合）
+        /// </summary>
+        public int Value
+        {
+            get { return (P << 26) | (EDP << 25) | (DP << 24) | (PF << 16) | (PS << 8) | SA; }
+        }
     }
 }
